The IPMSDouble adapter rejects a wrapped object that offers IPMSDouble itself but not IDouble. Reading or writing the value fails, and the failure text claims the object supports neither kind of interface, although only IDouble is ever checked. Such an object can serve the call perfectly well, so reads and writes should reach it. Objects that offer IDouble must keep being served through IDouble, even if they offer both. An object with neither must still fail with FailException, but its text should name the real interfaces, IDouble and IPMSDouble, instead of IDoubleRef and IPMSDoubleRef, which are not interfaces.

The adapter holds its wrapped object as a plain object and reaches it through one property, IDoubleRef, which is an `as` cast to IDouble. Both setValue and getValue test that property for null. If the cast works they use Value; if it does not, they go straight to the else branch and throw FailException. No other way of reaching the object is tried.

The text of that exception gives the mistake away. It says the object "does not support interfaces IDoubleRef or IPMSDoubleRef", so it reports a check on two things, while the code performs only one. An object that implements IPMSDouble and not IDouble is refused with a statement that is simply untrue about it. The names are wrong as well: IDoubleRef is a property of this class, not an interface, so somebody reading the failure would look for a type that does not exist.

Take an object that implements only IPMSDouble, and call setValue with 2.5 on the adapter around it. Today IDoubleRef yields null, the else branch runs, and 2.5 never arrives. With a second reference that casts to IPMSDouble, the null IDoubleRef leads to a test of that one, and setValue is called on the object with 2.5. A following getValue takes the same route and hands back whatever the object reports, which is 2.5 if it stores what it was given. For a wrapped string, both casts give null, so FailException is still created, now with "System.String does not support interfaces IDouble or IPMSDouble" where it used to say "System.String does not support interfaces IDoubleRef or IPMSDoubleRef".

Correcting only the wording so that it mentions IDouble alone would make the text honest, but it would leave a usable object refused. The adapter exists to present IPMSDouble, and an object that already speaks IPMSDouble is the easiest one to forward to, because the method signatures are the same. Honouring what the message already promises seems the better repair. I prefer a second property beside IDoubleRef to casts inside the methods, since the class already keeps its typed views in that form and both methods can share it.

The order of the tests matters. IDouble has to stay first, so that every object that works today is reached exactly as before, including one that implements both interfaces. IPMSDouble is consulted only where the code currently gives up, which limits the new behaviour to calls that fail now. PairTable registers this class as the wrapper that pairs IDouble with IPMSDouble, so an IDouble object is the normal case and should notice nothing. The constructor is untouched, so that registration keeps working.

One consequence is that an adapter wrapped in another adapter starts to work, because this class is itself an IPMSDouble. The outer one forwards to the inner one, which forwards to its own object. I see no harm in that, and no endless loop, since each adapter receives its object at construction and cannot be handed itself there. A null wrapped object is not affected: both casts give null, the else branch is reached, and GetType throws NullReferenceException as the existing comment describes. The forwarded calls sit in the same try block as the present ones, so an exception thrown by the wrapped object's own setValue or getValue meets the same catch.

Several comments would become false and have to follow the behaviour. The header says that values go to the object's IDouble implementation and that FailException follows when the cast fails; the field summary says every call tests against IDouble; and the comment in IDoubleRef says its null result is what both methods test before calling. Each needs to mention the second interface or the order of the two.

Tests should pin down four cases for both reading and writing: an object with only IDouble, one with only IPMSDouble, one with both, where only the IDouble side may be touched, and one with neither. For the last, I would check the new wording as well, though ComUtils.ParseException converts the exception on the way out, and whether it keeps the text intact still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Adapts a wrapped object to the IPMSDouble interface by forwarding reads and writes of its single
- * double Value to the object's IDouble implementation. Both methods log entry when tracing is on,
- * then cast and call, or throw FailException if the cast fails. Any exception is converted by
+ * double Value to the object's IDouble implementation, or to its own IPMSDouble implementation
+ * when it has no IDouble. Both methods log entry when tracing is on, then cast and call, or throw
+ * FailException if neither cast succeeds. Any exception is converted by
  * ComUtils.ParseException, logged on exit, then rethrown.
  */
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework;
@@ -15,8 +16,9 @@
     class IPMSDoubleImpl : IPMSDouble
     {
          /// <summary>
-         /// Not type-checked at construction; every call tests it against IDouble, so a null or
-         /// unsuitable object only fails when a method is used.
+         /// Not type-checked at construction; every call tests it against IDouble and, failing
+         /// that, against IPMSDouble, so a null or unsuitable object only fails when a method is
+         /// used.
          /// </summary>
          private object pureInnerObject;
 
@@ -32,8 +34,15 @@
         IDouble IDoubleRef
         {
             // Yields null rather than throwing when the cast fails, which is what both methods
-            // test before calling.
+            // test first.
             get { return pureInnerObject as IDouble; }
+        }
+
+        IPMSDouble IPMSDoubleRef
+        {
+            // Also null when the cast fails. Consulted only when IDoubleRef is null, so an object
+            // that supports both interfaces is always reached through IDouble.
+            get { return pureInnerObject as IPMSDouble; }
         }
 
         void IPMSDouble.setValue(double valueRenamed)
@@ -51,11 +60,16 @@
                 {
                     IDoubleRef.Value = valueRenamed;
                 }
+                else if (IPMSDoubleRef != null)
+                {
+                    // The object already speaks IPMSDouble, so the call is passed on as it is.
+                    IPMSDoubleRef.setValue(valueRenamed);
+                }
                 else
                 {
                     // If the wrapped object is null, GetType throws a NullReferenceException here,
                     // which the catch block handles like any failure.
-                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDoubleRef or IPMSDoubleRef");
+                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDouble or IPMSDouble");
                 }
             }
             catch (System.Exception e)
@@ -96,9 +110,13 @@
                 {
                     valueRenamed = IDoubleRef.Value;
                 }
+                else if (IPMSDoubleRef != null)
+                {
+                    IPMSDoubleRef.getValue(out valueRenamed);
+                }
                 else
                 {
-                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDoubleRef or IPMSDoubleRef");
+                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDouble or IPMSDouble");
                 }
             }
             catch (System.Exception e)
